Placing several interconnection and protection wiring bunches in a row is slow. The command accepts one drop point, opens the component editor and ends, so each further bunch means starting it again.

Let a caller ask for repeated placement: the command keeps prompting for drop points until the user cancels. The component editor should then open only once, at the end, for the last bunch whose connection is valid or which overlaps nothing. Busbar terminals must be hidden for every pick, and the user's drawing settings must return at the end. Calling the command as today must behave exactly as it does now.

The entry point is built around a single drop. It applies the snap settings, hides the busbar terminals, runs the placement method once and puts the saved system variables back. The placement method returns nothing, so the entry point cannot tell whether the user picked a point or cancelled. That is the first thing missing for a repeated run: there is no signal on which to continue or stop.

The second obstacle is the component editor. The placement method opens it itself, right after topology propagation, for the bunch it has just generated. For a single drop that is sensible. In a run of drops it would put the editor between every two picks, which removes most of the benefit. So opening the editor has to move out of the per-drop work, while still happening at the same moment for the one-drop case.

I let the placement method answer both questions. It returns true when the prompt ends with an OK status, and it hands back through an out parameter the bunch that is ready for editing. That parameter starts as null and is set only where the editor opens today, after propagation. A cancelled prompt therefore gives false and null, and a bunch that overlaps something without a valid connection gives true and null. The two answers are independent, and a single nullable result would blur a cancel with a badly placed bunch.

The entry point then becomes a loop that runs at least once and goes round again only if repetition is requested and the last prompt produced a point. Any status other than OK ends the run. I use that rather than testing for cancel specifically, because the placement already treats everything except OK as no placement, and a second interpretation of the prompt status would only invite disagreement.

Hiding the terminals has to sit inside the loop. The placement method shows them again before it returns, whether or not a point is picked, so hiding them once ahead of the loop would leave them visible from the second pick onwards. Moving the showing to the end of the run is the alternative, but then propagation would run with the terminals still hidden, a state it does not meet today. Pairing hide and show for each drop keeps every round identical to the present single round.

The system variables go the other way. They are read and overridden once before the loop and restored once after it. Reading the old values on every round would capture our own overrides, such as an Osmode of 8, and the final restore would then leave the user with those. I am assuming that neither the jig nor the generator changes the snap settings on its own. They probably do not, but it still has to be checked in a run of several picks.

For the editor I remember the most recent bunch that is ready for editing and open the editor once the loop ends. A later bunch that is not ready does not clear the remembered one, since the user would otherwise lose the editor because of one bad drop. Opening one editor per bunch at the end is possible, but a string of windows after a cancel is not what somebody placing in bulk wants. The call keeps the same arguments, including the circuit-breaker net block name, and moves into a small private method.

Take the ordinary single call where the user picks one valid point. Today the terminals are hidden, the bunch is generated and propagated, the editor opens, and the saved variables return. With the new code the placement method returns true together with the bunch, the loop stops because repetition is false, the editor opens for that bunch, and then the variables return. The order the user experiences is the same. If that user cancels instead, the method gives false and null, and no editor opens, as now.

Now take a repeated run with two good drops, a third that overlaps with an invalid connection, and then a cancel. Under the present code this needs the command to be started four times, and the editor opens twice, after the first and second drops. With repetition there are four prompts in one run, four rounds of hiding and showing, and one editor at the end, for the second bunch. The third bunch stays in the drawing just as it does in a single run. A repeated run cancelled at its first prompt places nothing and opens nothing.

I expose the choice as an overload taking a boolean, with the existing method passing false to it. The ribbon calls the command with no argument and goes on doing so unchanged. An optional parameter on the existing method would also compile for that call, but it would change the method's signature for anything already built against it. Offering repetition from the ribbon is a separate decision about the user interface, so nothing switches it on by itself.

Two limits are worth being plain about. If something throws in the middle of a run, the variables are not restored, which is already true of a single placement, and I leave that alone. And hiding the terminals for the next pick may refresh the screen, in which case the coloured outline of an earlier overlapping bunch could disappear sooner than after a single drop. That depends on how the helper draws, so it should be looked at in a real drawing.

A test would need stand-ins for the jig, the helper and the editor. It should pin that the call without an argument prompts exactly once and opens the editor before the saved variables return. For repetition it should pin that prompting stops at the first status other than OK, that each prompt is preceded by hiding the terminals, that the settings are saved and restored once, and that the editor opens at most once, for the last bunch that is ready. The case where the final drop is a bad one deserves its own check, because that is where a careless version would forget the earlier good bunch.

@@ -4,8 +4,10 @@
  * interconnection circuit-breaker block. It saves the user's system variables, applies snap
  * settings, hides busbar terminals, runs the placement and restores the saved variables. The
  * placement jigs a point, checks the connection, generates the bunch there, outlines it on overlap
- * and shows the terminals again. It propagates topology and opens the editor when the connection
- * is valid or nothing overlaps.
+ * and shows the terminals again. When the connection is valid or nothing overlaps, it propagates
+ * topology and hands the bunch back, and the entry point opens the editor for it. A caller can ask
+ * for repeated placement: points are then prompted for until the user cancels, and the editor
+ * opens once, for the last bunch handed back.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
@@ -33,8 +35,12 @@
         /// <summary>
         /// Place InterconnectionWiringBunch
         /// </summary>
-        private void ProcessPlaceInterConnectionProtectionWiringBunch()
+        /// <param name="editableBunch">The placed bunch when its connection is valid or nothing
+        /// overlaps; null when it is not ready for editing or the prompt was cancelled.</param>
+        /// <returns>True when a point was picked and a bunch was placed there.</returns>
+        private bool ProcessPlaceInterConnectionProtectionWiringBunch(out InterConnectionProtectionWiringBunch editableBunch)
         {
+            editableBunch = null;
             Point3d droppedPt;
             // The jig previews the interconnection wiring functional block, and a cancelled prompt
             // only shows the busbar terminals again.
@@ -66,20 +72,42 @@
                     outIds.Add(outSldComponentsList[0].ComponentId.Value);
                     SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
                     SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, outIds, false);
-                    // The editor is opened with the circuit-breaker net block name.
-                    SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(ExtendedProperties.GetObjectIdCollection(icpwb), NetBlockNameEnumerator.NetCircuitBreaker.ToString());
+                    // The entry point opens the editor, so that a repeated run is not interrupted.
+                    editableBunch = icpwb;
                 }
             }
             else
             {
                 SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
             }
+
+            return ppRes.Status == PromptStatus.OK;
+        }
+
+        /// <summary>
+        /// Open the component editor for a placed bunch
+        /// </summary>
+        /// <param name="bunch">Bunch whose components are edited.</param>
+        private void ShowBunchEditor(InterConnectionProtectionWiringBunch bunch)
+        {
+            // The editor is opened with the circuit-breaker net block name.
+            SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(ExtendedProperties.GetObjectIdCollection(bunch), NetBlockNameEnumerator.NetCircuitBreaker.ToString());
         }
 
         /// <summary>
         /// Entry point to for place interconnection and protection bunch wiring command
         /// </summary>
         public void Call_PlaceInterConnectionProductionWiring()
+        {
+            Call_PlaceInterConnectionProductionWiring(false);
+        }
+
+        /// <summary>
+        /// Entry point to place one or several interconnection and protection wiring bunches
+        /// </summary>
+        /// <param name="repeatPlacement">True to keep prompting for points until the user cancels;
+        /// false to place a single bunch.</param>
+        public void Call_PlaceInterConnectionProductionWiring(bool repeatPlacement)
         {
             Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
             if (!Utils.Instance.Dwg.IsBlockExist(db, SLDBuilder.EditRibbon.AssemblyDwgName))
@@ -97,8 +125,8 @@
                 return;
             }
 
-            // User settings are saved before the snap overrides and put back once the placement
-            // returns.
+            // User settings are saved once before the snap overrides and put back after the last
+            // placement, when the editor call has returned.
             SLDBuilder.EditRibbon.OldVars.ReadSystemVariablesFromAcad();
             SLDBuilder.EditRibbon.NewVars.ReadSystemVariablesFromAcad();
             SLDBuilder.EditRibbon.NewVars.Osmode = 8;
@@ -106,11 +134,28 @@
             SLDBuilder.EditRibbon.NewVars.Aperture = 50;
             SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
 
-            // Terminals are hidden for the placement; the process method shows them again whether
-            // or not a point was picked.
-            SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
+            InterConnectionProtectionWiringBunch lastEditableBunch = null;
+            bool isPlaced;
+            do
+            {
+                // Terminals are hidden for each placement; the process method shows them again
+                // whether or not a point was picked.
+                SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
 
-            ProcessPlaceInterConnectionProtectionWiringBunch();
+                InterConnectionProtectionWiringBunch editableBunch;
+                isPlaced = ProcessPlaceInterConnectionProtectionWiringBunch(out editableBunch);
+                if (editableBunch != null)
+                {
+                    // A later bunch that is not ready for editing does not discard this one.
+                    lastEditableBunch = editableBunch;
+                }
+            }
+            while (repeatPlacement && isPlaced);
+
+            if (lastEditableBunch != null)
+            {
+                ShowBunchEditor(lastEditableBunch);
+            }
 
             SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
 
